Calls scheduled through CommonManager.Coroutine cannot be taken back. Once a deferred, delayed or repeated call is asked for, it will happen, even if the object that asked for it has changed its mind. This happens when a view closes, when a newer request replaces an older one, or when a delayed save is asked for again and should start its delay over. Callers should be able to cancel a call they scheduled, whether the scene's manager has already started it or is still waiting to wake up. Everything that schedules calls today must keep working unchanged.

The three Coroutine overloads each wrap the caller's method in a small iterator: NextFrame, Delayed or Repeat. They pass it to StartRoutine and return nothing. StartRoutine hands the iterator to the live manager's StartCoroutine. If no manager exists yet, it parks the iterator in the static waiting list, and Awake drains that list later. Because the overloads return void, the caller never holds the iterator. Nothing else in the class keeps it either, so a scheduled call has no handle and cannot be stopped.

This matters for the delayed form in particular. The program already schedules a save with a one second delay through the float overload. Suppose that is asked for at t = 0 and again at t = 0.5. Today the save runs twice, at about t = 1.0 and t = 1.5. A caller that could cancel the first request would get a single save at t = 1.5, which is what a restarted delay should give. The repeated form has the same gap. A Repeat whose owner goes away keeps calling its method every frame until the method itself returns false, and then it still calls onEnd.

The simplest handle is the iterator itself. Unity's MonoBehaviour.StopCoroutine accepts the same IEnumerator instance that was passed to StartCoroutine and stops it. While the routine sits in the waiting list, the same instance can simply be removed from the list. So each overload builds its iterator into a local, passes it to StartRoutine, and returns it. A new static CancelCoroutine takes that iterator back. I considered a separate handle type or an integer id mapped to routines. Both would need a dictionary and bookkeeping to clear finished entries, and the iterator already identifies the routine exactly, so that extra machinery buys nothing.

Changing the overloads' return type from void to IEnumerator is compatible with every existing call. C# allows a call whose result is unused as a statement. The program's calls pass lambdas, delegates or method groups as the argument, and overload resolution does not look at return types, so each call still picks the same overload. No caller uses Coroutine itself as a method group, so no delegate signature breaks. StartRoutine stays internal and void, because the IO and ServerManager code calls it as a statement and needs nothing more.

I am naming the new method CancelCoroutine and not StopCoroutine on purpose. A static StopCoroutine would hide the inherited instance methods of MonoBehaviour with the same name. Inside this class, self.StopCoroutine and a bare StopCoroutine would then be easy to confuse.

CancelCoroutine first tries waiting.Remove(routine). If that succeeds, the routine never started and nothing more is needed. Otherwise, if self is not null, it calls self.StopCoroutine(routine). The order also covers the window between one scene's manager being destroyed and the next one waking. In that window self is null, new requests land in waiting, and cancelling them just takes them out again. A null argument returns at once. That is less a guard for its own sake than a way to let callers keep a field that is null before anything was scheduled and cancel it unconditionally.

Several edge cases need care. Cancelling a routine that has already finished should do nothing harmful, and StopCoroutine on an ended iterator is a no-op as far as I expect. Cancelling a Repeat stops further calls, and onEnd is not called either, because the iterator never reaches the code after its loop. The doc comment has to say this, since a caller might otherwise expect onEnd as a completion signal in every case. A Repeat started on a live manager has already run its method once, because Unity advances the iterator synchronously inside StartCoroutine. Cancelling right after scheduling therefore cannot undo that first call. The summary of the repeat overload already says "now", so that stays consistent. If the routine was started on a manager of a scene that has since unloaded, that manager's destruction has already killed it. Calling StopCoroutine on the new manager for an unknown routine should be harmless, though I still have to check that Unity does not log anything there.

The comments need small updates. The class summary mentions that scheduled calls can now be cancelled. The comment on waiting notes that cancelled routines are taken out of it, since that list is no longer append-then-drain only. Each overload's summary says what it returns.

A test should pin down four things. A delayed call cancelled before its delay passes never runs its method. A next-frame call cancelled in the same frame never runs. A repeated call cancelled after a few frames stops calling its method and never calls onEnd. A routine scheduled while self is null and cancelled before Awake is gone from waiting and does not run when the manager wakes. It should also check that cancelling null or an already finished routine throws nothing.

Nothing else changes. The iterators NextFrame, Delayed and Repeat keep their bodies, and Awake still drains waiting the same way. The existing scheduled calls still run at the same times when nobody cancels them.

@@ -10,7 +10,8 @@
     /// The app's scene manager object. When it wakes up in a scene it starts the app: every
     /// MonoBehaviourPELVIREX of the scene, active or not, gets OnAppStart, and after all of them
     /// OnLateAppStart. It also runs the app's small coroutines (deferred, delayed and repeated
-    /// calls), so they work from plain classes too.
+    /// calls), so they work from plain classes too; a scheduled call can be cancelled with the
+    /// routine that Coroutine returned.
     /// </summary>
     public class CommonManager : MonoBehaviour
     {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Coroutines asked for before the scene's manager woke up (for example by a Save in another
-        /// object's Awake). The manager starts them when it wakes up.
+        /// object's Awake). The manager starts them when it wakes up; cancelled ones are taken out.
         /// </summary>
         private static readonly List<IEnumerator> waiting = new List<IEnumerator>();
         private static long uniqueCounter;
@@ -90,28 +91,53 @@
         }
 
         /// <summary>
-        /// Calls the method on the next frame (never at once).
+        /// Calls the method on the next frame (never at once). Returns the routine, which
+        /// CancelCoroutine takes to drop the call before it happens.
         /// </summary>
-        public static void Coroutine(VoidMethod method)
+        public static IEnumerator Coroutine(VoidMethod method)
         {
-            StartRoutine(NextFrame(method));
+            IEnumerator routine = NextFrame(method);
+            StartRoutine(routine);
+            return routine;
         }
 
         /// <summary>
-        /// Calls the method after the delay, in seconds.
+        /// Calls the method after the delay, in seconds. Returns the routine, which
+        /// CancelCoroutine takes to drop the call before the delay has passed.
         /// </summary>
-        public static void Coroutine(VoidMethod method, float delay)
+        public static IEnumerator Coroutine(VoidMethod method, float delay)
         {
-            StartRoutine(Delayed(method, delay));
+            IEnumerator routine = Delayed(method, delay);
+            StartRoutine(routine);
+            return routine;
         }
 
         /// <summary>
         /// Calls the method now and then once every frame as long as it returns true; onEnd is
-        /// called after it returned false.
+        /// called after it returned false. Returns the routine, which CancelCoroutine takes to
+        /// stop the repeating; onEnd is then not called.
         /// </summary>
-        public static void Coroutine(Func<bool> method, VoidMethod onEnd = null)
+        public static IEnumerator Coroutine(Func<bool> method, VoidMethod onEnd = null)
         {
-            StartRoutine(Repeat(method, onEnd));
+            IEnumerator routine = Repeat(method, onEnd);
+            StartRoutine(routine);
+            return routine;
+        }
+
+        /// <summary>
+        /// Cancels a call scheduled by Coroutine, given the routine it returned: the method is not
+        /// called any more and, for a repeated call, onEnd is not called either. It works also
+        /// while the routine still waits for the scene's manager. A routine that has already
+        /// ended, or null, is ignored.
+        /// </summary>
+        public static void CancelCoroutine(IEnumerator routine)
+        {
+            if (routine == null)
+                return;
+            if (waiting.Remove(routine))
+                return;
+            if (self != null)
+                self.StopCoroutine(routine);
         }
 
         private static IEnumerator NextFrame(VoidMethod method)
